The chunk splitter that breaks long parameter values into pieces always uses the single shared length limit. A caller that needs a smaller or larger piece size for one value must change that shared setting for every other caller. Splitting should accept an optional per-call maximum length. Calls that omit it should behave exactly as they do today.

Today qi takes only the text. It splits the text into pieces of at most cKP03XMj characters. Null, empty or short input comes back as a one-item list holding the text itself. Longer input is cut into Ceiling(length / cKP03XMj) pieces, and only the last piece can be shorter. The limit is read straight from the shared field in four spots: the short-text check, the count, the start offset and the Math.Min length. So there is no way to ask for a different size for one call. Several other parts of EventTracking call qi(x) with one argument, so every value in the program is forced through the same limit.

I want a per-call limit that leaves every existing call untouched. An optional int parameter that defaults to 0 does this. Values of zero or less mean "use cKP03XMj", and a positive value overrides it for that call only. The alternative the code suggests is to reassign cKP03XMj before calling and restore it afterwards. That is shared static state, and it would leak into any other splitting that runs in between. A separate two-argument overload would also work, but it would copy the loop. An optional parameter keeps a single body. The one-argument calls still compile and still bind to the same method.

The body changes in one way. A local limit is computed once at the top, and the four uses of cKP03XMj read that local instead. Everything else stays: the null/empty branch, the Ceiling count, the Math.Min clamp, and the comment about the last chunk. The summary has to change too, because it says chunks are "at most cKP03XMj characters". It should describe the new parameter, its fallback, and that the positivity requirement on cKP03XMj now applies only when no positive maxLength is given.

Edge cases. Negative or zero maxLength falls back, so a caller cannot trigger the division by zero or the endless zero-length chunking through the new argument. A null text with an explicit limit still returns a list containing null. Text whose length equals the limit still returns a single item, because the check stays <=.

For example, qi("abcdefghij", 4) now gives "abcd", "efgh" and "ij", whatever cKP03XMj holds. qi("abcdefghij", 20) gives the whole string as one item. qi("abcdefghij") and qi("abcdefghij", -1) both give exactly what the one-argument call gives today. Before this, only the one-argument form was possible, and it was tied to cKP03XMj.

A test should pin down several things. qi(text), qi(text, 0) and qi(text, -5) return identical lists. A positive limit produces the expected pieces, including a shorter last one. A null or exactly-limit-length input stays a single item.

@@ -441,25 +441,30 @@
         }
 
         /// <summary>
-        /// Splits text into chunks of at most cKP03XMj characters. Null, empty, or text no longer
-        /// than the limit returns a one-item list holding text itself, so a null input yields a
-        /// list containing null. For example, with a limit of 4, "abcdefghij" gives Ceiling(2.5) =
-        /// 3 chunks: "abcd", "efgh" and "ij". The chunk math needs cKP03XMj to be positive.
-        /// </summary>
-        public static List<string> qi(string text)
-        {
+        /// Splits text into chunks of at most maxLength characters. A maxLength of zero or less,
+        /// the default, uses cKP03XMj instead, so one-argument calls keep the shared limit. Null,
+        /// empty, or text no longer than the limit returns a one-item list holding text itself,
+        /// so a null input yields a list containing null. For example, with a limit of 4,
+        /// "abcdefghij" gives Ceiling(2.5) = 3 chunks: "abcd", "efgh" and "ij". When no positive
+        /// maxLength is given, the chunk math needs cKP03XMj to be positive.
+        /// </summary>
+        public static List<string> qi(string text, int maxLength = 0)
+        {
+            // A positive maxLength overrides the shared limit for this call only; cKP03XMj
+            // itself is left as it is.
+            var limit = maxLength > 0 ? maxLength : cKP03XMj;
             var parts = new List<string>();
-            if (string.IsNullOrEmpty(text) || text.Length <= cKP03XMj)
+            if (string.IsNullOrEmpty(text) || text.Length <= limit)
             {
                 parts.Add(text);
                 return parts;
             }
-            var count = (int)Math.Ceiling(text.Length / (double)cKP03XMj);
+            var count = (int)Math.Ceiling(text.Length / (double)limit);
             for (var i = 0; i < count; i++)
             {
-                var start = i * cKP03XMj;
+                var start = i * limit;
                 // Only the last chunk can be shorter. Math.Min keeps Substring inside the string.
-                var length = Math.Min(cKP03XMj, text.Length - start);
+                var length = Math.Min(limit, text.Length - start);
                 parts.Add(text.Substring(start, length));
             }
             return parts;
